An IGMP instance gives no answer to how long a group stays a member once its hosts fall silent. Anyone needing that must combine robustness, query interval and maximum response time by hand, despite differing units. Let the instance report this duration, read-only, from its current settings.

The class holds the IGMP timers as separate numbers, and its properties region ends without anything that relates them to each other. The figure an operator usually cares about is the group membership interval: how long a router keeps a group alive after the last report. The protocol defines it as robustness times the query interval plus one maximum response time. The trap is the unit. `DEFAULT_PROPNAME_QUERY_MAX_RESP_TIME` is 100, which matches the usual ten seconds only when read as tenths of a second, while the query interval is conventionally in whole seconds. Nothing beside that constant says so.

I put the calculation on the instance as `GroupMembershipInterval` and state the unit once, in a named constant next to the response time default. Another tunable property would be wrong, because a stored copy could drift from the three values it depends on. Returning an `int` would force a choice between seconds, which lose the fraction, and tenths, which repeat the unit confusion. A `TimeSpan` avoids both, and `System` is probably imported already, since `Guid` is used throughout this kind of class.

Take robustness 2, query interval 125 and maximum response time 100. Today the caller has to do the sum, and adding the raw numbers gives 350, which is wrong in any unit. The new getter computes 250 seconds plus 10,000 milliseconds, so 260 seconds. With a maximum response time of 25 it returns 252.5 seconds, with the half second kept. Both products are taken as `double`, so large settings do not wrap around as `int` would.

The value has no setter and is computed on every read, so it follows any change to the three settings. It is offered on the class only; the `IIGMP` interface would need its own addition if callers holding that type want it. The version setting plays no part, and whether version 1 needs separate treatment still has to be checked. A test should pin the 260 and 252.5 second cases, and that changing robustness changes the next read.

@@ -82,6 +82,11 @@
 
         public const int DEFAULT_PROPNAME_QUERY_MAX_RESP_TIME = 100;
 
+        /// <summary>
+        /// QueryMaxRespTime counts tenths of a second, whereas QueryInterval counts whole seconds.
+        /// </summary>
+        private const int MILLISECONDS_PER_RESP_TIME_UNIT = 100;
+
         public class RobustnessProperty : NCPropertyImplementation<int>
         {
             public override int GetDefaultValue()
@@ -330,6 +335,21 @@
                 var result = MethodResult.OK;
                 SetPropertyValue(typeof(VersionProperty).Name, value, ref result);
 
+            }
+        }
+
+        /// <summary>
+        /// Time after which a group without further membership reports counts as left:
+        /// Robustness * QueryInterval + QueryMaxRespTime. It is derived from the current settings
+        /// on every read and is not a stored property itself.
+        /// </summary>
+        public TimeSpan GroupMembershipInterval
+        {
+            get
+            {
+                var queryPeriod = TimeSpan.FromSeconds((double)Robustness * QueryInterval);
+                var responsePeriod = TimeSpan.FromMilliseconds((double)QueryMaxRespTime * MILLISECONDS_PER_RESP_TIME_UNIT);
+                return queryPeriod + responsePeriod;
             }
         }
         #endregion properties
